Startup can hang on the splash screen forever. Cohort assignment and remote balance fetching both go over the network, and the rest of startup waits for each to call back. If either never answers, the game never finishes loading. The splash has automatic transition turned off, so nothing else moves it on.

Each network-bound step should get a bounded, configurable amount of time. After that, startup should continue without it, and a late answer must not start the game a second time. Save-data migration must always finish and must never be skipped.

Today `Init` gives the splash screen one nested lambda. That lambda calls `TransformPersistentData`, then `ManageUserCohort`, then `RequestBalanceData`, and finally `InitRestOfTheGame`. Each one gets the next as an `Action`. The header comment describes this on purpose: an asynchronous step holds back the rest of startup until it calls back. `Init` also calls `SplashScreen.DisableAutoTransitionToGameScene()`, so the only way off the splash is `SplashScreen.EndSplashWithDelay()` at the end of `InitRestOfTheGame`.

So startup depends entirely on two callbacks I don't control. `ManageUserCohort` passes `nextTask` into `UserCohortAssignmentManager.ManageUserCohort`. `RequestBalanceData` passes it into `RemoteBalanceManager.InitializeServerData`. Both talk to a server. If a request is dropped, or a failure path forgets to invoke the callback, the chain stops. The player then sees the splash forever with no error. Nothing in this class notices, because nothing here tracks whether a step has finished.

What I want is to keep the same order of steps and add a watchdog to the steps that may legitimately stall. When the watchdog fires, startup moves on. The manager that stalled probably keeps whatever state its persistent loader restored during the primary `Load()` in `RegisterPrimaryServices`. For the cohort, that is the previously assigned cohort. For balance, it is the config saved by `ServerBalanceConfigInitializerPersistentLoader`. That fallback behaviour lives in those managers and still has to be checked there. From this class the only decision is to stop waiting.

I'll replace the nested lambda with a small ordered table of steps and a runner that walks through it. The table holds three entries: `TransformPersistentData`, `ManageUserCohort` and `RequestBalanceData`. Each entry has a name, the method as an `Action<Action>`, and a flag saying whether it may time out. The runner starts step `index` and hands it a continuation that runs step `index + 1`. When the index passes the end, it calls `InitRestOfTheGame`.

I could instead wrap only the two network calls in timeout lambdas inside the existing nesting. That keeps the pyramid, and it duplicates the "only once" logic at both sites. A flat table puts the ordering in one place and makes it obvious which steps are allowed to be skipped. The order and the final call stay exactly as they are today.

The migration step must never time out. `TransformPersistentData` is synchronous and calls `nextTask` at its end. If the watchdog were allowed to skip it, and it threw, startup would go on to read unmigrated saves through newer loaders. That is the worst possible outcome, so its flag is false.

The watchdog also only starts after the step's `run` has returned, and only if the step has not finished yet. A synchronous step that throws therefore never gets a watchdog at all. The exception behaves as it does now.

The key hazard is a late callback. Suppose the cohort server answers after the timeout has already moved on. The manager would then invoke the continuation it was given, and without a guard, `RequestBalanceData` and `InitRestOfTheGame` would run a second time. That would mean a second registration of secondary services and a second `EndSplashWithDelay`. To prevent this, the continuation closes over a local `finished` flag and returns early if the flag is already set. The step and the watchdog share that same continuation, so whichever calls first wins and the other is a no-op. The manager's own late work still updates its state. That seems harmless, and it will probably be persisted on the next save.

The watchdog is a coroutine on `Main` that waits with `WaitForSecondsRealtime`. `Main` is the `DontDestroyOnLoad` instance, so the coroutine survives the load of the splash scene. Real time matters here: if something lowers `Time.timeScale` during the splash, a scaled wait could stretch indefinitely and bring back the hang.

When the wait ends, the coroutine checks a `Func<bool>` over the same `finished` local. If the step already completed, it exits silently. Otherwise it logs one warning naming the step and the limit, then invokes the continuation. This needs `System.Collections` for `IEnumerator`. `Func` already comes from `System`.

The limit is a new public field, `startupStepTimeoutSeconds`, with a default of 15. It follows `buildSaveVersion` and `enablePersistentDataBackuper`, which are also tuned per scene in the inspector. Existing scenes have no serialized value for it, so Unity uses the initializer and they get 15 automatically.

A value of zero or less means "wait forever", and I check for it explicitly. That gives an exact way back to today's behaviour, for example when debugging a slow server.

Synchronous steps need no special casing. If `run` invokes the continuation before returning, `finished` is already true and no coroutine is started. The remaining steps run recursively inside that call, just as the nested lambdas do now.

As an example, take the default of 15 seconds with a cohort server that never answers. Today `InitRestOfTheGame` never runs and the splash never ends. With the watchdog, after 15 real seconds the log shows a warning for `ManageUserCohort`, and `RequestBalanceData` starts. If the balance server answers after 2 seconds, the game initialises about 17 seconds after the splash action fired. If the cohort answer then arrives at 20 seconds, the continuation sees `finished` and does nothing. The same scenario with the limit set to 0 gives exactly today's behaviour: no watchdog, and an indefinite wait.

The header comment currently promises that an asynchronous step holds startup until it calls back, so I'll extend it to describe the limit, the ignored late callback and the unskippable migration. The comments inside `Init` about the empty primary continuation and the disabled auto transition stay true. The nested `StartUpStep` class is private, so nothing outside `Main` sees it. The `Main` object and its public fields keep their names, and `Init` still runs on `Awake`.

Tests should pin four behaviours. A stalled network step still leads to exactly one `InitRestOfTheGame`. A callback arriving after the timeout does not cause a second one. A stalled or throwing migration is never skipped. A non-positive limit never starts a watchdog. A fake split-test communicator that never calls back would exercise the first two.

@@ -5,9 +5,12 @@
  * screen fires its start-up action, saved data is migrated, the user cohort is assigned and remote
  * balance data is requested. Only then are secondary services registered and the splash ended.
  * Each step receives the next as an Action, so an asynchronous step such as cohort assignment or
- * balance fetching holds back the rest of startup until it calls back.
+ * balance fetching holds back the rest of startup until it calls back. Those two steps depend on
+ * the network, so each is given startupStepTimeoutSeconds to call back; if it does not, startup
+ * moves on without it and a late call back is ignored. Save data migration is never skipped.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using TelreTro;
@@ -42,6 +45,12 @@
         public bool enablePersistentDataBackuper;
 
         /// <summary>
+        /// How long, in real seconds, a network-bound start-up step (cohort assignment, balance
+        /// fetching) may take before startup continues without it. Zero or less waits forever.
+        /// </summary>
+        public float startupStepTimeoutSeconds = 15f;
+
+        /// <summary>
         /// Set by the first Main to run Init; a non-null value marks every later instance as a
         /// duplicate.
         /// </summary>
@@ -76,16 +85,7 @@
                 RegisterPrimaryServices(() => { });
                 SplashScreen.SetStartUpAction(() =>
                 {
-                    TransformPersistentData(() =>
-                    {
-                        ManageUserCohort(() =>
-                        {
-                            RequestBalanceData(() =>
-                            {
-                                InitRestOfTheGame();
-                            });
-                        });
-                    });
+                    RunStartUpSequence();
                 });
                 // With auto transition off, the splash waits for EndSplashWithDelay at the end of
                 // InitRestOfTheGame.
@@ -97,6 +97,58 @@
 
             AnalyticsManager.SendMainMenuEventAdjust(AnalyticsEventType.AppOpen);
             AnalyticsManager.SendFirstTimeEventAdjust(AnalyticsEventType.FlagFirstOpen);
+        }
+
+        private void RunStartUpSequence()
+        {
+            // Migration must finish before anything reads saved data, so only the network-bound
+            // steps are allowed to time out.
+            var steps = new[]
+            {
+                new StartUpStep("TransformPersistentData", TransformPersistentData, false),
+                new StartUpStep("ManageUserCohort", ManageUserCohort, true),
+                new StartUpStep("RequestBalanceData", RequestBalanceData, true),
+            };
+
+            RunStartUpStep(steps, 0);
+        }
+
+        private void RunStartUpStep(StartUpStep[] steps, int index)
+        {
+            if (index >= steps.Length)
+            {
+                InitRestOfTheGame();
+                return;
+            }
+
+            var step = steps[index];
+            var finished = false;
+            Action continueWithNextStep = () =>
+            {
+                // Either the step or its watchdog may call this; only the first call counts, so a
+                // late call back cannot run the remaining steps a second time.
+                if (finished) return;
+                finished = true;
+                RunStartUpStep(steps, index + 1);
+            };
+
+            step.run(continueWithNextStep);
+
+            // A step that already called back synchronously needs no watchdog.
+            if (!finished && step.canTimeOut && startupStepTimeoutSeconds > 0f)
+                StartCoroutine(WatchStartUpStep(step, continueWithNextStep, () => finished));
+        }
+
+        private IEnumerator WatchStartUpStep(StartUpStep step, Action continueWithNextStep, Func<bool> isFinished)
+        {
+            // Real time, so a paused or slowed time scale cannot stretch the wait.
+            yield return new WaitForSecondsRealtime(startupStepTimeoutSeconds);
+
+            if (isFinished()) yield break;
+
+            Debug.LogWarningFormat(this, "Start-up step {0} did not finish within {1} seconds; continuing without it.",
+                                   step.name, startupStepTimeoutSeconds);
+            continueWithNextStep();
         }
 
         private void TransformPersistentData(Action nextTask)
@@ -269,5 +321,19 @@
             persistentDataManager.Register(new DailyRewardManagementPersistentLoader(ServiceLocator.Find<DailyRewardManager>()));
             persistentDataManager.Register(new FoodBurnTutorialPersistentLoader());
         }
+
+        private class StartUpStep
+        {
+            public readonly string name;
+            public readonly Action<Action> run;
+            public readonly bool canTimeOut;
+
+            public StartUpStep(string name, Action<Action> run, bool canTimeOut)
+            {
+                this.name = name;
+                this.run = run;
+                this.canTimeOut = canTimeOut;
+            }
+        }
     }
 }
